Reading a land event list answer into a GCLandEventListAnsPacket that already holds events always appends to its EventList. Code that keeps one packet and refreshes it from each new answer therefore collects stale and repeated events, and an answer without events leaves the old ones standing.

Callers should be able to ask for replacement by setting a static ReplaceLandEventList property on ZalviTorSerializer. With it on, a packet that already has a list ends up with exactly the events of the latest answer, possibly none. It must be off by default, with today's merging unchanged.

The read method takes an existing packet as well as a null one, and the two cases behave differently for field 2. The local list starts from value.EventList, a new list is created only when that is null, and every decoded InvasionDataHelp goes into whichever list was found. That is ordinary protobuf merging, and it is right for someone who wants to combine streams. It is awkward for a list that describes the current land events, where the newest answer is meant to supersede the previous one.

Take a packet whose EventList holds A and B, and a stream that carries C and D. Today the result is A, B, C, D in the same list object. If the stream carries only an error code and no field 2 entry, nothing touches the list, so A and B remain although the answer named no events. With replacement on, the first stream gives a new list holding C and D, and the second gives an empty list. With it off, both results stay as they are now.

The option has to be static, because the method that consumes it is a private static one and has no model instance to ask. I know the deserialising side casts the incoming value and hands it to Read for the login answer; this packet probably travels the same way, so an extra parameter would have to be threaded through code outside this method. A static property leaves the signature alone and lets a client choose once at start-up. The price is that the setting applies to the whole process, which the property's comment should say. I sample it once at the start of a read, so flipping it midway cannot produce a half-merged list.

The obvious way to replace would be to clear the existing list on entry. I prefer collecting into a separate list and assigning it after the loop. Clearing would change a list that other code may be holding or enumerating, and it would throw away the old events before the new ones are known to be readable. With a separate list, a read that throws partway leaves EventList pointing at the previous list with its previous contents. The error code may already have been updated by then, so I promise this only for the events.

Field 2 entries need not arrive in one run: another field can sit between two of them, and the case is then entered again. Deciding to replace inside that case would be a trap, since the second run could discard the first. Having the lookup prefer the one list created before the loop means every run lands in the same place. The existing identity check then finds the list unchanged and skips its own write-back, so the assignment after the loop is the only one in that mode.

The separate list is created only when the packet arrives with a non-null EventList. A null packet, or one whose list is null, has nothing stale to drop, so it keeps following the present path: a list appears when the first entry does, and without entries the property is left alone. This also means that turning the option on does not convert a null list into an empty one. Since the separate list exists only when a packet was passed in, the final assignment never meets a null value.

Two comments would stop being accurate. The file header says entries are added to the event list without qualification, and the remark above the write-back describes only appending in place. Both should mention the replacing mode.

Tests should pin the default first: A and B followed by C and D gives four entries in the same list object. With the option on, they should check for C and D only, that the old list object still holds A and B, that an answer with no events leaves an empty list, that entries split by another field are all kept in order, and that a failed read preserves the old events. Because the property is static, each test should restore it afterwards.

@@ -3,10 +3,29 @@
  * remain. Field 1 becomes a range-checked error code, each field 2 entry is read as a nested
  * InvasionDataHelp and added to the event list, and any other field is skipped. The packet is
  * created on demand and registered with the reader with NoteObject.
+ *
+ * When a packet that already has an event list is passed in, the entries are appended to that
+ * list. Setting ReplaceLandEventList makes the entries of the stream take its place instead.
  */
 namespace ZenriLix.Packet.ZalviTor;
 public sealed partial class ZalviTorSerializer : global::ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Selects what happens to the events a GCLandEventListAnsPacket already holds when another
+	/// answer is read into it. False, the default, appends the new events to the existing list.
+	/// True gives the packet a new list with only the events of that answer, which is empty when
+	/// the answer carries none.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process and is looked up once at the start of each read.
+	/// </remarks>
+	public static bool ReplaceLandEventList { get; set; }
+
 	private static ZenriLix.Packet.ZalviTor.GCLandEventListAnsPacket Read(ZenriLix.Packet.ZalviTor.GCLandEventListAnsPacket value, global::ProtoBuf.ProtoReader source) {
+		// Stays null unless there is an existing list to replace. The entries are collected here,
+		// apart from the old list, so a read that throws leaves the previous events untouched.
+		global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp> replacement = null;
+		if (ReplaceLandEventList && value != null && value.EventList != null)
+			replacement = new global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp>();
 		ZenriLix.ContentsErrorCode errorCode = default(ZenriLix.ContentsErrorCode);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
@@ -33,7 +52,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(object2, source);
 						value = object2;
 					}
-					global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp> list = value.EventList;
+					// Field 2 can come in several runs with other fields in between; when
+					// replacing, every run goes to the same replacement list.
+					global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp> list = replacement ?? value.EventList;
 					global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp> lhs = list;
 					if (list == null)
 						list = new global::System.Collections.Generic.List<ZenriLix.InvasionDataHelp>();
@@ -49,8 +70,9 @@
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 						obj.Add(item);
 					} while (source.TryReadFieldHeader(wireValue));
-					// The list is written back only when a new one was created; an existing list
-					// was appended to in place.
+					// The list is written back here only when this case created it; an existing
+					// list was appended to in place, and a replacement list is assigned after
+					// the last field.
 					lhs = ReferenceEquals(lhs, list) ? null : list;
 					if (lhs != null)
 						value.EventList = list;
@@ -71,6 +93,10 @@
 			global::ProtoBuf.ProtoReader.NoteObject(object4, source);
 			value = object4;
 		}
+		// A replacement list only exists when a packet was passed in. It is assigned even when it
+		// is empty, so an answer without events drops the old ones.
+		if (replacement != null)
+			value.EventList = replacement;
 		return value;
 	}
 }
